The rules for sliding a list are written out four times, once for each direction. Each copy has its own row loop, its own count of effect rows, its own start-time formula and its own decision about touch scrolling. Any adjustment to the stagger has to be made identically in all four, and a missed copy would leave one direction behaving differently from the rest. Please have those rules stated once, so the directions differ only in what is really different about them. Existing calls, defaults, start times, row order and touch scrolling must stay exactly as they are.

The four public Move methods do the same job with two differences. Each sets MoveType to its own value, and each calls its own method on the row. Everything else is repeated: walking the items from 0 to Count, casting each to IUIListEffect, skipping those that are not effect rows, computing cnt * delta + delay, and finally setting touchScroll from whether cnt is still 0.

That repetition is the problem. The slot rule, that only effect rows count towards the stagger, is explained by a comment in MoveToLeft alone. Someone reading MoveFromRight finds the same arithmetic with no explanation, and someone changing the rule in one method gets no hint from the compiler that three others need the same treatment. Nothing is wrong with the results today; the weakness is that they agree only because four blocks of text happen to agree.

What I want is one private method, SlideRows, that owns the loop, the count, the start time and the touch-scroll decision. It takes the move type, delta, delay and the row call to make. Each public method then becomes a single statement that pairs a MOVE_TYPE value with the matching row method, which is precisely the information that differs between directions.

The row call could be picked in two ways. MOVE_TYPE already exists, so a switch on it inside the loop is the obvious candidate. I decide against it because the pairing would then be split between the public method and the switch, the switch would need an answer for None, which starts no row, and a new direction would mean touching two places. Passing a System.Action that takes the row and its start time keeps the type and the row method side by side in one statement.

The lambdas do not capture anything: delta and delay travel as ordinary arguments, and the lambda sees only the row and the computed start. The compiler can therefore reuse one delegate per direction instead of building a fresh closure for each slide. The remaining cost is an indirect call per row, which is negligible next to starting an animation on it.

Order matters in one respect. MoveType has to be recorded before any row is told to move, because UIEffectList compares the scroll's MoveType with FromLeft, in a branch beside its CheckStop call. A row that reacted immediately would otherwise see the previous direction. The present methods set it first, and SlideRows does the same as its opening statement, ahead of the count and the loop.

Take a list of three items where the middle one is not an effect row, and call MoveFromRight(0.1f, 0.5f), the arguments UnionEnemyPage uses. At present the first row gets 0 * 0.1 + 0.5, so 0.5 seconds, the middle item is skipped without using a slot, and the last gets about 0.6 seconds. With the shared method the cast, the skip and the formula are the same, so the two rows again receive 0.5 and about 0.6, MoveType is FromRight, and touch scrolling goes off because two rows were started.

The other end is a list with nothing to animate, either empty or made up only of non-effect items. In MoveToRight(0.1f) today cnt never leaves 0, so touchScroll becomes true while MoveType still changes to ToRight. That is sensible, since no row would ever stop and hand scrolling back. The shared method has to keep both halves of this: the type is recorded unconditionally, and scrolling is disabled only when at least one row has been started.

The public signatures stay put, including their uneven defaults. MoveFromLeft and MoveFromRight give delta a default of 0.1f, while MoveToRight requires it, and UnionItem relies on this by calling MoveFromLeft with no arguments. SlideRows itself takes no defaults, so the public methods remain the only place where one is chosen. It is private because callers should keep asking for a direction by name; a mismatched type and row method should not be something they can request.

I would put SlideRows directly after MoveToLeft, inside the region that already covers the methods taking delta. The explanation of how cnt assigns slots then sits in the one loop it describes and applies to all four directions. The comment at the top of the file says that each Move method itself records the type and calls the rows, so it needs rewording to say that this now happens in SlideRows. What it says about CheckStop still holds.

I considered going further and sharing the cast-and-skip step with CheckStop too. I leave that alone: it asks a question and may return early, whereas a slide always visits every item, so a common iterator would add machinery without removing a rule that can drift. I also leave the moment touch scrolling is decided where it is, after the rows have been started, since moving it could alter what happens if a row finishes immediately.

A test should use fake rows that record which method was called and with what start time, mixed with an item that is not an effect row. For each direction it should check that only the matching row method runs, that the starts follow the effect-row count in list order, that MoveType already has the new value when the first row is called, and that touchScroll ends false with effect rows and true without them. The likeliest slip here is a crossed pairing, such as FromLeft with the row's MoveToLeft, so checking all four directions separately is worth more than testing one thoroughly. How easily the list can be filled with fakes depends on UIScrollList and still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Slides every row of a list in one direction with staggered starts. Each Move method records
- * MoveType, calls the matching move on every row that implements IUIListEffect, and turns touch
- * scrolling off if any row was started. CheckStop, called by rows as they stop, turns it back on
- * once no row is still moving.
+ * Slides every row of a list in one direction with staggered starts. Each Move method passes its
+ * MoveType and the matching row move to SlideRows, which records the type, calls the move on every
+ * row that implements IUIListEffect, and turns touch scrolling off if any row was started.
+ * CheckStop, called by rows as they stop, turns it back on once no row is still moving.
  */
 using UnityEngine;
 
@@ -21,7 +21,21 @@
     #region delta是每个列表项出现的间隔时间
     public void MoveToLeft(float delta, float delay = 0)
     {
-        MoveType = MOVE_TYPE.ToLeft;
+        SlideRows(MOVE_TYPE.ToLeft, delta, delay, (line, start) => line.MoveToLeft(start));
+    }
+
+    /// <summary>
+    /// Starts every effect row in list order and turns touch scrolling off if there was one.
+    /// All four Move methods go through here, so the stagger rule lives in this loop only.
+    /// </summary>
+    /// <param name="type">Recorded in MoveType before the first row is started.</param>
+    /// <param name="delta">Seconds between the starts of two effect rows.</param>
+    /// <param name="delay">Seconds before the first effect row starts.</param>
+    /// <param name="move">Row move matching type; receives the row and its start time.</param>
+    private void SlideRows(MOVE_TYPE type, float delta, float delay,
+        System.Action<IUIListEffect, float> move)
+    {
+        MoveType = type;
         // cnt counts only effect rows, so with delta 0.1 and delay 0 the rows start at 0, 0.1 and
         // 0.2 seconds, and non-effect rows take no slot.
         int cnt = 0;
@@ -30,7 +44,7 @@
             IUIListEffect line = GetItem(i) as IUIListEffect;
             if (line != null)
             {
-                line.MoveToLeft(cnt * delta + delay);
+                move(line, cnt * delta + delay);
                 ++cnt;
             }
         }
@@ -39,50 +53,17 @@
 
     public void MoveToRight(float delta, float delay = 0)
     {
-        MoveType = MOVE_TYPE.ToRight;
-        int cnt = 0;
-        for (int i = 0; i < Count; i++)
-        {
-            IUIListEffect line = GetItem(i) as IUIListEffect;
-            if (line != null)
-            {
-                line.MoveToRight(cnt * delta + delay);
-                ++cnt;
-            }
-        }
-        touchScroll = (0 == cnt);
+        SlideRows(MOVE_TYPE.ToRight, delta, delay, (line, start) => line.MoveToRight(start));
     }
 
     public void MoveFromLeft(float delta = 0.1f, float delay = 0)
     {
-        MoveType = MOVE_TYPE.FromLeft;
-        int cnt = 0;
-        for (int i = 0; i < Count; i++)
-        {
-            IUIListEffect line = GetItem(i) as IUIListEffect;
-            if (line != null)
-            {
-                line.MoveFromLeft(cnt * delta + delay);
-                ++cnt;
-            }
-        }
-        touchScroll = (0 == cnt);
+        SlideRows(MOVE_TYPE.FromLeft, delta, delay, (line, start) => line.MoveFromLeft(start));
     }
 
     public void MoveFromRight(float delta = 0.1f, float delay = 0)
     {
-        MoveType = MOVE_TYPE.FromRight;
-        int cnt = 0;
-        for (int i = 0; i < Count; i++)
-        {
-            IUIListEffect line = GetItem(i) as IUIListEffect;
-            if (line != null)
-            {
-                line.MoveFromRight(cnt * delta + delay);
-                ++cnt;
-            }
-        }
-        touchScroll = (0 == cnt);
+        SlideRows(MOVE_TYPE.FromRight, delta, delay, (line, start) => line.MoveFromRight(start));
     }
     #endregion
 
